A gift whose rewards name the same item more than once appears in the gift box as several separate entries with partial counts, so the player has to add them up. Each distinct reward in a gift should be listed once, with its total count.

ToGiftCvData walks giftBox.rewards and builds a fresh RewardQuantityCvData for every element, copying type, id and cnt straight across. Nothing in that loop looks at what it has already produced, so a gift assembled from several grants of the same item carries the repetition through to the view data. Whether the server often builds such gifts still has to be checked, but the conversion accepts them and passes them on as they come.

I want the merge here, in the conversion, because this is where one gift's rewards become what the box presents, and the raw GiftBox can stay exactly as the server sent it. A dictionary keyed on type and id would also work, but it needs a composite key and a second structure beside _rewards. A gift probably holds only a handful of rewards, so a plain scan of the entries collected so far is enough, and a small private helper keeps the loop readable.

Two rewards count as the same only when both type and id match. An id alone is not safe, since different types can probably share id values. The merged entry stays where the reward first occurs, so the order of distinct rewards is kept. The leader does not enter into the comparison, because leaderId is a single value for the whole call. A gift without repeats never finds a match and gives the same entries as before.

Take a gift with three rewards: type A id 7 count 2, type B id 7 count 1, type A id 7 count 3. At present that gives three entries with counts 2, 1 and 3. With the merge it gives two: A 7 with count 5, then B 7 with count 1. A test should pin down exactly that case, covering the sum, the position of the first occurrence and the separation by type, and should also check that the counts in the incoming GiftBox are left untouched.

@@ -59,7 +59,21 @@
 		});
 	}
 
-	// A costume in a gift is the one for the player's leader
+	// The entry of the gift that already holds the same reward, or null
+	static RewardQuantityCvData FindSameReward(GiftCvData giftCvData, RewardQuantity reward)
+	{
+		foreach (RewardQuantityCvData rewardQuantityCvData in giftCvData._rewards)
+		{
+			if (rewardQuantityCvData._type == reward.type && rewardQuantityCvData._id == reward.id)
+			{
+				return rewardQuantityCvData;
+			}
+		}
+		return null;
+	}
+
+	// A costume in a gift is the one for the player's leader.
+	// A reward that the gift names more than once becomes one entry with the total count
 	public static GiftCvData ToGiftCvData(GiftBox giftBox, long leaderId)
 	{
 		GiftCvData giftCvData = new GiftCvData();
@@ -71,6 +85,12 @@
 		{
 			foreach (RewardQuantity reward in giftBox.rewards)
 			{
+				RewardQuantityCvData sameReward = FindSameReward(giftCvData, reward);
+				if (sameReward != null)
+				{
+					sameReward._cnt += reward.cnt;
+					continue;
+				}
 				RewardQuantityCvData rewardQuantityCvData = new RewardQuantityCvData();
 				rewardQuantityCvData._type = reward.type;
 				rewardQuantityCvData._id = reward.id;
